When a template is loaded from XML, a Component element that cannot be parsed disappears without a word. A Point that fails does leave a line in the status box, but only the bare error text, so nobody can tell which template or which point it came from. Please report both kinds of failure in the status box, naming the template and the element, or giving its place in its section if it has no name. The loaded template should also carry these messages so other code can inspect them. Comments and stray text between elements should not be reported.

The XML constructor of Template is deliberately tolerant: one bad Point or Component does not stop the rest from loading. That tolerance is worth keeping. What is wrong is how little it says about what it gave up on, and that it treats the two kinds of element differently for no reason the code gives.

For points, the catch block takes txtStatus from the main form and appends Ex.Message and a line break. For components the catch block is empty, so the exception and its message are both lost. The comment above the loop states this openly: point failures go to the status box, and component failures are dropped without a message.

The silence matters further on. Code that loads a template this way goes on to call FindPoint and FindComponent with names taken from XML attributes, and a skipped entry simply comes back as null there. Nothing in the Template object distinguishes a component that was never in the file from one that was there and failed to parse, so the real cause is hard to trace.

The point message is better than nothing but hard to act on. Ex.Message is whatever the TemplatePoint constructor chose to say, and that constructor receives only the inner node, so it probably has no idea which template it belongs to. When several templates load in a row, several equal lines in the box tell the user that something is broken but not where.

The smallest option is to copy the two status box lines into the component catch. That ends the silence, but it repeats the vague message and still leaves nothing on the object for other code to read. Changing the messages inside TemplatePoint and TemplateComponent is no better, since the template name is known here and not there. Letting the exception escape would turn a partly usable template into none at all, which is a much larger change than anyone wants.

So I give both catch blocks one shared helper, ReportSkipped, which takes the failed node and the exception. It builds one message, adds it to a new public list, SkippedElements, and then appends the same text to the status box. The list is filled before the form is touched, so the record does not depend on the display. Both constructors create the list, which means a template started under an OID has an empty list rather than null, in line with how Points and Components are set up.

Take a template named Pump with a Point whose name is Flow, and suppose its constructor throws with the text Bad type. Under the present lines the status box gets just "Bad type". Under the new lines it gets: Template "Pump": Point "Flow" skipped: Bad type. The original text still stands at the end, so no detail is lost, and SkippedElements holds the same sentence without the line break.

Now take a Components section holding a comment, then a Component named Body that parses, then a Component with no name that throws Missing name. Today Body ends up in Components and nothing at all is said about the other one. With the helper the box shows: Template "Pump": Component number 2 skipped: Missing name. A missing name is a likely reason for a failure, so a fallback that does not rely on the name is needed. DescribeElement counts element siblings up to and including the failed one. An empty name attribute takes the same path, because a pair of empty quotes helps nobody.

The comment in that example needs care. The loops hand every child node to the constructors, including comments, and a comment very probably throws there. For components that is invisible today, but once the catch block speaks, every comment in a Components section would produce a false alarm. ReportSkipped therefore returns at once for any node that is not an element. For points this means a comment that puts a line in the box today no longer does, which is an improvement and part of what is asked. An element with an unexpected tag is still reported, under the tag it actually has.

I do the node type check in the helper and not at the top of each loop. The loops keep passing the same nodes to the same constructors in the same order, so which entries land in Points and Components is untouched; only the reporting after a failure differs. It also keeps the rule in one place, so the two sections cannot drift apart again. The check comes before DescribeElement, which matters because Attributes is null on a comment or text node, and reading the name from it would throw.

One consequence is that a failing component now reaches Program.MainForm, which only failing points do at present. If a template were ever loaded before the main form exists, a bad component would throw out of the constructor instead of being swallowed. Points already carry that dependency, so I accept the same one for components, but the startup order is worth checking. The message also uses Name, which has to be set before the child loops run; that is probably so, and I will confirm it.

Existing callers keep working. The constructor signatures, the existing fields and the lookup methods do not change, and code that creates a template under an OID and adds points and components to it sees only one extra empty list. The visible differences are the longer point message, the new component message and the quiet treatment of comments and text. The header comment and the one above the loop both describe the loading rules, so they have to be brought up to date, the second because its claim about components becomes false.

A test should load a template with one good and one bad entry in each section, and check that the good ones are kept and that SkippedElements holds exactly two messages in document order, each with the template name and the right element. A second case should cover an unnamed component after a comment and expect the position to count elements only, with no message for the comment. A third should confirm that a template created under an OID starts with an empty list. Because the helper writes to the status box, the first two cases need a main form in place.

@@ -2,8 +2,9 @@
  * Represents a named template with its points and components. It is loaded from an XML Template
  * element, or created empty under an OID so that spreadsheet rows can be added to it later. The
  * XML path passes each child Point and Component element to the TemplatePoint and
- * TemplateComponent constructors and keeps those that parse. FindPoint and FindComponent then look
- * entries up by name.
+ * TemplateComponent constructors and keeps those that parse. Elements that do not parse are listed
+ * in SkippedElements and reported in the main form's status box. FindPoint and FindComponent then
+ * look entries up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public List<TemplateComponent> Components;
 
         /// <summary>
+        /// One message for each inner element that the XML constructor could not turn into a point
+        /// or component, in document order. Each message names the template and the element and
+        /// gives the reason. The list is empty when everything parsed, and for a template created
+        /// under an OID.
+        /// </summary>
+        public List<string> SkippedElements;
+
+        /// <summary>
         /// Starts with empty strings and empty lists so that TemplateCollection can append
         /// spreadsheet points and components afterward.
         /// </summary>
@@ -34,6 +43,7 @@
             Name = "";
             Description = "";
             PropertiesLink = "";
+            SkippedElements = new List<string>();
             Points = new List<TemplatePoint>();
             Components = new List<TemplateComponent>();
         }
@@ -73,10 +83,11 @@
             Path = TemplatePath;
             Points = new List<TemplatePoint>();
             Components = new List<TemplateComponent>();
+            SkippedElements = new List<string>();
 
             // Only Points and Components children are read. An inner element that fails to parse
-            // is skipped: point failures are appended to the main form's status box, and component
-            // failures are dropped without a message.
+            // is skipped and the rest still load. ReportSkipped records each failure, point or
+            // component, in SkippedElements and in the main form's status box.
             foreach(XmlNode PointsNode in TemplateNode.ChildNodes) {
                 if(PointsNode.Name == "Points") {
                     foreach(XmlNode PointNode in PointsNode.ChildNodes) {
@@ -85,8 +96,7 @@
                             Points.Add(NewPoint);
                         }
                         catch(Exception Ex) {
-                            TextBox txt = Program.MainForm.txtStatus;
-                            txt.Text = txt.Text + Ex.Message + "\r\n";
+                            ReportSkipped(PointNode, Ex);
                         }
                     }
                 } else if(PointsNode.Name == "Components") {
@@ -95,11 +105,55 @@
                             TemplateComponent NewComponent = new TemplateComponent(ComponentNode);
                             Components.Add(NewComponent);
                         }
-                        catch {
+                        catch(Exception Ex) {
+                            ReportSkipped(ComponentNode, Ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an inner element whose constructor threw, and appends the same message to the
+        /// main form's status box.
+        /// </summary>
+        private void ReportSkipped(XmlNode SkippedNode, Exception Ex) {
+            // Comments and text between the elements were never meant as points or components, so
+            // nothing is lost when they fail to parse.
+            if(SkippedNode.NodeType != XmlNodeType.Element) {
+                return;
+            }
+
+            string Message = "Template \"" + Name + "\": " + DescribeElement(SkippedNode) +
+                " skipped: " + Ex.Message;
+            SkippedElements.Add(Message);
+
+            TextBox txt = Program.MainForm.txtStatus;
+            txt.Text = txt.Text + Message + "\r\n";
+        }
+
+        /// <summary>
+        /// Identifies an element by its tag and name attribute. Without a usable name it gives the
+        /// position among the elements of the same section, counted from 1.
+        /// </summary>
+        private static string DescribeElement(XmlNode Element) {
+            XmlAttribute Att = Element.Attributes["name"];
+            if(Att != null && Att.Value.Length > 0) {
+                return Element.Name + " \"" + Att.Value + "\"";
+            }
+
+            int Position = 0;
+            foreach(XmlNode Sibling in Element.ParentNode.ChildNodes) {
+                if(Sibling.NodeType == XmlNodeType.Element) {
+                    Position++;
+                }
+
+                if(Sibling == Element) {
+                    break;
+                }
+            }
+
+            return Element.Name + " number " + Position;
         }
 
         /// <summary>
